Regional language codes such as "en-US" are not understood when localized properties are resolved. A read of Name skips an existing Name_EN and returns the plain value, the navigation lookup throws when its list has only "en", and the name builder produces "Name_EN-US", which no C# property can be called. A regional code should use its own variant where one exists (Name_EN_US), then the base language, then what happens today. The name builder, which has no object to inspect, should give the base-language name. Codes without a hyphen must behave exactly as now.

The naming rule here is the property name, an underscore and the upper-case language code, and every method treats that code as one opaque piece. That works for "en" or "es". It does not work for the hyphenated form that .NET cultures and browsers use, because a hyphen cannot appear in a C# property name. The suffix built from "en-US" is therefore one that no ordinary class can satisfy, and each of the three lookups fails in its own way.

The quietest failure is in GetLocalizedProperty. Take an object with Name_EN set to "House" and Name set to "Casa", and ask for Name in "en-US". The present lines look for "Name_EN-US", GetProperty returns null, the GetValue call on it throws, and the catch reads the plain property. The user gets "Casa" although an English text is stored. With the new lines the first attempt is Name_EN_US, which is absent, and the second is Name_EN, so the result is "House".

GetNavigationLocalizedProperty fails loudly. With "es:Nombre|en:Name" and the current language "en-US", no segment starts with "en-us", FirstOrDefault returns null and the Split on it throws a NullReferenceException. Trying "en" next finds "en:Name" and reads Name. A list that carries its own "en-US:" segment already matches today, and it still wins, because the full code is always tried before any shorter one.

Both methods need the same sequence, so I put it in one private iterator that yields the code as given and then cuts one hyphenated part at a time from the end. I prefer this to cutting straight to the first two letters: a code like "zh-Hant-TW" should be able to use a ZH_HANT variant before settling for ZH, and truncating at the start would throw away a regional property that a class really has. In GetLocalizedProperty the hyphens become underscores when the suffix is built, which is the only spelling a property can carry.

GetLocalizedSpecificPropertyName(string) is different, since it has only a name and no object to check. It cannot know whether a regional variant exists, so the safe answer is the base language: "Name" with "en-US" becomes "Name_EN" instead of "Name_EN-US". This means it can differ from what the value lookup picks when a class does have Name_EN_US, and I state the cut in its summary so that nobody expects otherwise. Callers probably use the returned name to address a property, and the old hyphenated string could not serve that purpose.

The catch needs care. Today it reads the plain property immediately, but inside a loop that would end the search after the first missing variant. It now leaves tempResult null so that the next shorter code gets its turn. When all of them come up empty, the plain property is read, as the summary already promises for a null variant. The catch stays broad, so a variant whose getter throws still gives way rather than failing the read. A regional variant that exists but is null also lets the base language be tried, which fits the existing rule that null means absent.

Codes without a hyphen must not move. For "en" the iterator yields one item, so the same property or segment is sought as before. An empty current language in the navigation method matches the first segment today, because every string starts with the empty one; the iterator yields the code before examining it, so that still holds. A list in which nothing matches at all still throws on the null segment. I also leave underscore codes such as "en_US" alone, because their suffix is already a valid property name and their results should not change.

A test should pin down "en-US" against an object with only Name_EN, one with both Name_EN_US and Name_EN, and one with neither. It should also cover the three-part code, the navigation list with and without a regional segment, and the built name for "en" and "en-US". The plain "en" cases matter as much as the new ones, since they are what callers most likely depend on now.

@@ -1,9 +1,11 @@
 /*
  * Reads language-specific variants of properties by reflection, using the naming rule Property +
  * "_" + upper-case language code, such as Name_EN. The language comes from an argument, the
- * request or the current context.
+ * request or the current context. A regional code such as en-US reads Name_EN_US when it exists
+ * and falls back to Name_EN.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLLAVO.Core.My;
 
@@ -25,27 +27,53 @@
         }
         /// <summary>
         /// Appends "_" plus the current language in upper case, so "Name" with "en" gives
-        /// "Name_EN"; an empty language leaves the name unchanged.
+        /// "Name_EN"; an empty language leaves the name unchanged. There is no object to look for
+        /// regional variants in, so "en-US" is cut to its base language and gives "Name_EN" too.
         /// </summary>
         public static string GetLocalizedSpecificPropertyName(string propertyName) {
             string localizer = "";
             string lang = Context.CurrentContext.Language;
             if (!string.IsNullOrEmpty(lang))
             {
-                localizer = "_" + lang.ToUpper();
+                localizer = "_" + lang.Split('-')[0].ToUpper();
             }
             return propertyName + localizer;
         }
         /// <summary>
+        /// Lists the language itself and then its shorter parents, cutting one hyphenated part at
+        /// a time: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh". A code without a hyphen
+        /// gives only itself.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageFallbacks(string lang)
+        {
+            yield return lang;
+            int separator = lang.LastIndexOf('-');
+            while (separator > 0)
+            {
+                lang = lang.Substring(0, separator);
+                yield return lang;
+                separator = lang.LastIndexOf('-');
+            }
+        }
+        /// <summary>
         /// propertyNameMatchs lists "language:Property" pairs separated by "|", for example
         /// "es:Nombre|en:Name". With language "en", the first segment starting with it, ignoring
-        /// case, gives "Name", which is read by reflection; a null value gives default(T). If no
-        /// segment matches, the call throws.
+        /// case, gives "Name", which is read by reflection; a null value gives default(T). With
+        /// "en-US", a segment for "en-US" is sought first and then one for "en". If no segment
+        /// matches, the call throws.
         /// </summary>
         public static T GetNavigationLocalizedProperty<T>(object obj, string propertyNameMatchs)
         {
             string lang = Context.CurrentContext.Language;
-            string finalSelectedProperty = propertyNameMatchs.Split('|').Where(p => p.ToLower().StartsWith(lang.ToLower())).FirstOrDefault().Split(':')[1];
+            string[] segments = propertyNameMatchs.Split('|');
+            string selectedSegment = null;
+            foreach (string language in GetLanguageFallbacks(lang))
+            {
+                selectedSegment = segments.Where(p => p.ToLower().StartsWith(language.ToLower())).FirstOrDefault();
+                if (selectedSegment != null)
+                    break;
+            }
+            string finalSelectedProperty = selectedSegment.Split(':')[1];
             if (obj.GetType().GetProperty(finalSelectedProperty).GetValue(obj) != null)
                 return (T)obj.GetType().GetProperty(finalSelectedProperty).GetValue(obj);
             else
@@ -67,8 +95,9 @@
         /// <summary>
         /// The language falls back from the argument to the current context and then to "es". The
         /// value of Property_LANG is used when that property exists and is non-null; otherwise the
-        /// plain property is read. For example, Name_EN null and Name "Casa" gives "Casa". If both
-        /// are null, the result is default(T).
+        /// plain property is read. For example, Name_EN null and Name "Casa" gives "Casa". A
+        /// regional code is tried from longest to shortest, so "en-US" reads Name_EN_US, then
+        /// Name_EN, then Name. If all are null, the result is default(T).
         /// </summary>
         public static T GetLocalizedProperty<T>(object obj, string propertyName, string lang)
         {
@@ -80,12 +109,17 @@
                 lang = "es";
             }
             object tempResult = null;
-            try
+            foreach (string language in GetLanguageFallbacks(lang))
             {
-                tempResult = obj.GetType().GetProperty(propertyName + "_" + lang.ToUpper()).GetValue(obj, null);
-            }
-            catch (Exception exobj_source) {
-                tempResult = obj.GetType().GetProperty(propertyName).GetValue(obj, null);
+                try
+                {
+                    tempResult = obj.GetType().GetProperty(propertyName + "_" + language.ToUpper().Replace('-', '_')).GetValue(obj, null);
+                }
+                catch (Exception) {
+                    tempResult = null;//No such variant, try the next shorter code
+                }
+                if (tempResult != null)
+                    break;
             }
             if (tempResult != null)//Exist 
             {
